Two overloads in the helper class, the list synchroniser that takes the concrete list type and the three-part name builder, each repeat in full the rules of their simpler sibling. A change to how lists are matched or names are joined must be made twice, and a missed copy would make overloads disagree silently. Each rule should live in one place, with signatures and results unchanged.

The synchroniser generic over TList and T carries a complete body of its own: the null check, the clear on an empty source, the gathering and removal of stale entries, and the pass that adds what is missing. Its own summary says it is the same algorithm as the single-parameter overload, so the duplication is admitted rather than accidental. It has also picked up clutter, with item set to default(T) once near the top and again just before the adding loop. The three-part Combine has the same trouble on a smaller scale: once the database case is ruled out, it spells out the owner-and-name rule, which is really the job of the two-part Combine.

The simplest cure is for each fuller overload to pass its work to the simpler one. TList is constrained to IList<T>, so the list converts implicitly, and naming the single type argument in Synchronize<T>(list, items) selects the overload with one type parameter, so there is no risk of the method calling itself. A private helper shared by both would also work, but it would add a third name for something the one-parameter method already does. Dropping the TList form is not an option, since its signature may be relied on elsewhere. For names, I keep the database test where it is and hand everything else to Combine(owner, name).

Take a list [A, B, C] with items [C, D, C]. Today the TList body gathers A and B, removes them, skips C because it is already there, adds D, and skips the second C, leaving [C, D]. After the change the same call goes through the one-parameter overload, which by the summary's account follows the same steps and leaves [C, D] as well. For names, ("db", "", "t") fails both tests today and returns "t"; afterwards it fails the database test and Combine("", "t") should give "t". Likewise ("", "o", "t") stays "o.t", and ("db", "o", "t") never leaves the first line and stays "db.o.t".

The edge cases are mostly about null. A null list passes through as a null IList<T>, and the one-parameter overload probably returns at once just as this body does; that is worth confirming, along with the clear on null or empty items. If TList were a value type, the conversion would box it, but the parameter is already a copy, so the caller sees no difference there. A null name with a non-empty owner falls to the bare name today, and the two-part method has to return that null unchanged.

The collection editors call the form with one type argument, so they are untouched, while the entity's full name is built from three parts and does take the new route. The summary needs rewording to say that the method forwards; the comment on the three-part Combine stays true. A test should run both Synchronize forms on equal inputs, including null entries and duplicates, and compare contents and order, then check Combine with each part empty in turn.

@@ -104,42 +104,12 @@
 			}
 
 			/// <summary>
-			/// Same algorithm as the single-parameter overload, but typed over the concrete list
+			/// Forwards to the single-parameter overload, but stays typed over the concrete list
 			/// type. T cannot be inferred here, so callers name both type arguments.
 			/// </summary>
 			public static void Synchronize<TList, T>(TList list, object[] items) where TList : System.Collections.Generic.IList<T>
 			{
-                if (list == null) { return; }
-
-                if (items == null || items.Length < 1) { list.Clear(); return; }
-
-                T item = default(T);
-
-                if (list.Count > 0)
-                {
-                    System.Collections.ArrayList newItems = new System.Collections.ArrayList(items);
-                    System.Collections.Generic.List<T> itemCollection = new System.Collections.Generic.List<T>();
-                    foreach (T currentItem in list)
-                    {
-                        if (currentItem != null && newItems.Contains(currentItem) == false)
-                        {
-                            itemCollection.Add(currentItem);
-                        }
-                    }
-                    foreach (T currentItem in itemCollection) { list.Remove(currentItem); }
-                }
-
-                {
-                    item = default(T);
-                    foreach (object evalItem in items)
-                    {
-                        if (evalItem is T)
-                        {
-                            item = (T)evalItem;
-                            if (list.Contains(item) == false) { list.Add(item); }
-                        }
-                    }
-                }
+                Synchronize<T>(list, items);
 			}
 		}
 
@@ -158,8 +128,7 @@
 				// ("db","o","t") gives "db.o.t", ("db","","t") gives "t" and ("","o","t") gives
 				// "o.t".
 				if (string.IsNullOrEmpty(database) == false && string.IsNullOrEmpty(owner) == false && string.IsNullOrEmpty(name) == false) { return string.Format("{0}.{1}.{2}", database, owner, name); }
-				if (string.IsNullOrEmpty(owner) == false && string.IsNullOrEmpty(name) == false) { return string.Format("{0}.{1}", owner, name); }
-				return name;
+				return Combine(owner, name);
 			}
 			public static bool NamesEqual(string value, string other)
 			{
